The DeviceCommSettings form element can lock the bus address entirely or leave it open over the whole range the device accepts, with nothing in between. Sites that reserve a block of addresses for one kind of device cannot express that in the form, so a user may pick an address meant for something else.

Let a form give an optional lowest and highest bus address through the attributes BusAddressMin and BusAddressMax. They may only narrow the device's range, never widen it. If no address remains, the address should be locked. Forms without them keep working as before.

ParseXmlConfig decides whether the address is editable from two sources: the MayChangeBusAddress attribute and the port's answer for "busaddress". When both agree and the port returns exactly two items, those items go straight into _busAddressMin and _busAddressMax. The form's only influence on the address is therefore a yes or no. The class comment says the attributes can only take away what the device allows, but for the address the only thing they can take away is everything.

The gap shows with ordinary numbers. Suppose the port answers {1, 247} and the form is meant for devices that belong in 10 to 50. Today the fields become 1 and 247, so 60 lies inside the range that the header comment says getError checks against. With BusAddressMin set to 10 and BusAddressMax set to 50, the fields become 10 and 50, and 60 falls above the maximum. Because the existing fields carry the narrowed range, the address check needs no second rule and its messages should quote the limits that really apply.

I take the narrowing into ParseXmlConfig, where the port's range is already unpacked, instead of adding a separate check on the typed text. A second check would mean two pairs of limits and a question of which one to report. The form's value replaces the port's only when it is stricter: a minimum must be higher, a maximum must be lower. A form asking for 0 as minimum against a port minimum of 1 still ends up with 1, so a careless form cannot let through an address the device refuses.

Limits can also contradict the device. BusAddressMin at 300 with a port maximum of 247 leaves no valid address at all. Keeping the field editable then would make every entry wrong, and probably hold up the serial settings with it. Locking the address is the more useful outcome, and it matches what the form already gets when it sets MayChangeBusAddress to false. For that reason I work out the answer in a local variable and set the MayChangeBusAddress property once, at the end. The range fields are assigned only when the address really is editable. One side effect is that a port range that is itself reversed now locks the address too, where today it gives an editable field with no acceptable value.

Reading the attributes needs a small helper. The file reads booleans through GetAttributeAsBool, and I would have to check whether a matching integer reader exists, so I use XPathNavigator.GetAttribute and int.TryParse with the invariant culture. A missing attribute yields an empty string, which does not parse, and the helper then returns the port's own limit. Text such as "abc" is treated the same way. That is lenient, but the device's range still holds, and a typing slip in an optional limit does not make the whole control fail to load.

One consequence deserves a sentence in the class comment. A device may currently sit at address 3 while the form allows 10 to 50. Its address then counts as out of range as soon as the control is filled, and the user has to choose a permitted one before saving. I considered exempting the current address, but that would let a device stay outside the block the form exists to enforce. A form that only wants to change serial settings can lock the address instead.

Existing users are unaffected. The factory constructs the model with a name and a visibility and then tests the result of ParseXmlConfig; neither signature changes, and the new attributes never turn that result to false. With both attributes absent and a port answer of {1, 247}, the fields still receive 1 and 247 and the address remains editable.

Tests should pin down the combinations: no attributes, only one of them, both inside the port's range, both outside it, an unparsable value, and a minimum above the maximum. Equal limits matter as well. With 20 for both, the comparison min <= max holds, so the address stays editable with 20 as the single accepted value.

@@ -2,7 +2,8 @@
  * Builds an editor for the customer interface's bus address and serial settings. ParseXmlConfig
  * fills it from the values the device object already holds, limited by the form attributes and the
  * port's MayChangeCommParameters answers. getError checks the typed address against the range the
- * port gave. save hands the parsed address and the bound Settings object to the background worker,
+ * port gave, as narrowed by the form's address limits. save hands the parsed address and the
+ * bound Settings object to the background worker,
  * which writes them through the port. When the worker ends, the status text and the shown address
  * are refreshed. ParseXmlConfig must succeed first: until then Settings is null and canSave stays
  * false.
@@ -28,7 +29,10 @@
     /// (the device description's CommParameters); Save writes them with Port.ChangeCommParameter
     /// (library ChangeCommParameters), after which the device answers at its new address and
     /// baud rate. Attributes: MayChangeBusAddress and MayChangeComPortSettings (default true),
-    /// which can only take away what the device allows.
+    /// BusAddressMin and BusAddressMax (optional, default the device's own limits), all of
+    /// which can only take away what the device allows. Limits that leave no address lock the
+    /// address. A device whose present address lies outside the limits needs a permitted one
+    /// before anything can be saved.
     /// </summary>
     public class DeviceCommSettingsControlModel : ACustomControlModel
     {
@@ -165,16 +169,35 @@
             // changeable with exactly two items, read as minimum and maximum. For example, items
             // {1, 247} give the range 1..247. If the attribute is false, the port is not asked at
             // all and items stays null.
-            MayChangeBusAddress = mayChangeBusAddress
+            bool addressEditable = mayChangeBusAddress
                 && Device.Port.MayChangeCommParameters(Device, "busaddress", out items)
                 && items != null && items.Count == 2;
-            if (MayChangeBusAddress)
+            if (addressEditable)
             {
                 // The items are unboxed directly, so they must be boxed ints; any other numeric
                 // type throws InvalidCastException here.
-                _busAddressMin = (int)items[0];
-                _busAddressMax = (int)items[1];
+                int min = (int)items[0];
+                int max = (int)items[1];
+
+                // The form may raise the minimum and lower the maximum, never the reverse. For
+                // example, 1..247 with BusAddressMin 10 and BusAddressMax 300 gives 10..247.
+                int formMin = addressLimit(stdnavi, "BusAddressMin", min);
+                int formMax = addressLimit(stdnavi, "BusAddressMax", max);
+                if (formMin > min)
+                    min = formMin;
+                if (formMax < max)
+                    max = formMax;
+
+                // Without any address left the field is locked, so that the serial settings can
+                // still be saved.
+                addressEditable = min <= max;
+                if (addressEditable)
+                {
+                    _busAddressMin = min;
+                    _busAddressMax = max;
+                }
             }
+            MayChangeBusAddress = addressEditable;
 
             // A new object is filled with copies of the current values, so the user's edits do not
             // touch ComPortSettingsCustomer before a save.
@@ -202,6 +225,19 @@
         }
 
         /// <summary>
+        /// The address limit the form gives in the attribute, or the port's limit when the
+        /// attribute is missing or is not a whole number.
+        /// </summary>
+        private static int addressLimit(XPathNavigator navi, string attributeName, int portLimit)
+        {
+            int limit;
+            // GetAttribute returns an empty string for a missing attribute, which does not parse.
+            if (!int.TryParse(navi.GetAttribute(attributeName, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                return portLimit;
+            return limit;
+        }
+
+        /// <summary>
         /// The choices the library gave, or only the current value when it gave none.
         /// </summary>
         private static IList<T> validItems<T>(IList<object> items, T current)
